The steps in this file that finish in their own way each spell that out by hand. Four end-of-turn steps repeat the same hand-off to the next turn, and the timed pause is locked inside GemDebuff. That pause also outlives its step: GemDebuff.WaitingTime is cleared only when a wait completes, so an abandoned wait can delay a later entry.

State each behaviour once, so concrete steps are plain declarations. A pause must apply to one entry only: WaitingTime reads 0 once its wait begins, and a value assigned during a wait is kept for the next entry. All other timing stays.

Six of the steps here replace the default update with a body of their own, WaitAttackEnd's being empty. EndCharacterTurn, CheckTurnEnd, DeBuffEnd and MonsterTurnEnd all have the same body, a single call to _MyTurn.RunNextTurn(), and each carries its own comment explaining again that the change flag stays unset. GemDebuff has the fifth, a small state machine that calls the turn's method, waits, and then sets _isChangeEvent.

The repetition matters because the hand-off is a rule about how a turn ends, and nothing ties the four copies together. If someone changes that rule in DeBuffEnd and forgets MonsterTurnEnd, the two turns end differently and the compiler has no opinion on it. The comments already lean on each other, with one saying "Like EndCharacterTurn" and another "Same pattern as the other end steps", which is a sign that the pattern wants a name.

GemDebuff has the same awkwardness and a real defect besides. Its WaitingTime is a public static, read when CallSameNameMethod returns true but reset to 0 only in the block that runs once the deadline has passed. Between those two moments the value has been used and is still sitting there. If the step is dropped during that time, for instance because the battle is torn down, nothing clears it.

Concretely, suppose the turn's method succeeds at Time.time 10.0 with WaitingTime at 1.5. The deadline becomes 11.5. If updates stop at 10.4, WaitingTime remains 1.5. A fresh GemDebuff whose method succeeds at 20.0 without assigning a delay then computes 21.5 and holds the battle for a second and a half that nobody asked for. If the value is taken at the moment it is read, the first entry still gets 11.5, the static is 0 from 10.0 onward, and the second entry gets a deadline of 20.0 and finishes in that same call.

There is a mirror image of this. A delay assigned while a wait is running is wiped when that wait ends, because the reset does not distinguish the old value from a new one. With the first wait ending at 11.5, an assignment of 2.0 at 11.0 is lost today. Once the reset happens at the read, that 2.0 stays pending and the next successful entry uses it. I consider this the right meaning for a pending delay, but it is a visible difference, so the task states it.

My approach is two abstract generic classes sitting between BattleTurnEvent and the concrete steps. TurnHandOffEvent holds the RunNextTurn override, and TimedTurnEvent holds the call, the deadline and the flag. The four end steps then shrink to a constructor, like most of their neighbours, and GemDebuff keeps only what is truly its own: the shared WaitingTime and the act of taking it.

I could move just the reset line in GemDebuff and leave the rest alone. That cures the leak, but the next step that needs a pause would copy the whole state machine, as the hand-off was copied. I could also put both behaviours into the common base behind switches, but that burdens every ordinary step with modes it never uses. Separate classes let the declaration itself say which kind of step it is.

WaitingTime has to stay a public static float on GemDebuff. DeBuffTurn assigns it through the fully qualified name GemDebuff.WaitingTime, from bombtime, and that assignment must compile and mean the same thing. For that reason I do not lift the static into the timed class. A static on a generic class would also be shared by every step over the same turn type, which would be a new version of the same leak. Instead the timed class asks its subclass for the pause through an abstract TakeWaitingTime, and GemDebuff answers by returning the value and zeroing it.

The order inside the timed update needs care. The turn's method must run first, because it probably is what assigns the delay, and the pause must be taken only after it returns true. If it returns false, the update returns early and leaves WaitingTime alone, so a delay set by an unsuccessful call still waits for the successful one, as it does now. The comparison stays at greater than or equal, so an update landing exactly on 11.5 finishes the wait, and a pause of 0 falls straight through in the same call.

I flip the flag's sense from m_JustEntered to m_IsWaiting because it reads better beside the deadline; it starts false and goes back to false on completion, which rearms the instance exactly as before. One limit remains: if the very same instance is abandoned mid-wait and later updated again, it resumes the old wait instead of calling the method afresh. That is true today as well. Curing it needs a notion of entering a state, which belongs in the base class, so I leave it.

The hand-off deliberately keeps calling RunNextTurn on each update. A guard that allows it only once per instance looks tempting, but RunNextTurn may depend on being called repeatedly until it can advance, and a reused instance would then never hand off a second time. Moving the body without altering it is the safe course, and the flag remains unset there.

Two assumptions about code elsewhere deserve a check. The generic constraint is BattleTurn, so RunNextTurn has to be declared there and not separately on each turn type; with four turn types answering the same call, it probably is. Step discovery presumably goes by the BattleTurnEvent attribute, and the two abstract classes carry none, so they should be passed over. CallSameNameMethod should likewise go by the runtime type's name, so calling it from an intermediate class still finds the turn's GemDebuff method.

The comments move along with the behaviour. The header should name the two classes, since it currently describes the end steps and GemDebuff as doing the work themselves. The worked example with 10.0, 1.5 and 11.5 belongs with the timed class now, and the remark on WaitingTime must say that the value returns to 0 as soon as it is taken, not when a wait ends.

Tests should pin the timing of GemDebuff first: a pause of 1.5 from 10.0 leaves the flag unset at 11.4 and sets it at 11.5, and a pause of 0 sets it in the same update. Then the ownership of the delay: WaitingTime is 0 right after the successful call, an abandoned wait adds nothing to a new instance, and a value assigned mid-wait is still there afterwards. For the four end steps, one check each is enough, that every update reaches RunNextTurn once and the change flag stays unset.

@@ -2,9 +2,9 @@
  * Declares the concrete turn-flow steps, each tied by its attribute to one TurnEventFlowState id
  * and by its generic argument to the turn type that does its work. Most steps add nothing to the
  * base class: the class name is the name of a public bool method that the base onUpdate calls on
- * the turn, so renaming a class means renaming that method too. The end-of-turn steps instead call
- * RunNextTurn on each update and never set the change flag. GemDebuff adds a timed pause after its
- * method succeeds, and WaitAttackEnd does nothing.
+ * the turn, so renaming a class means renaming that method too. The end-of-turn steps derive from
+ * TurnHandOffEvent, which calls RunNextTurn on each update and never sets the change flag. GemDebuff
+ * derives from TimedTurnEvent, which pauses after the method succeeds. WaitAttackEnd does nothing.
  */
 using UnityEngine;
 using GalriVo.BattleFramework.BattleState;
@@ -12,6 +12,50 @@
 
 namespace GalriVo.BattleFramework.TurnEvent
 {
+    /// <summary>
+    /// Last step of a turn: calls RunNextTurn on each update instead of a method named after the
+    /// class, and leaves the change flag unset, so ShouldChangeState keeps returning Invalid.
+    /// </summary>
+    public abstract class TurnHandOffEvent<T> : BattleTurnEvent<T> where T : BattleTurn
+    {
+        protected TurnHandOffEvent(BattleTurn turn) : base(turn){}
+        public override void onUpdate()
+        {
+            _MyTurn.RunNextTurn();
+        }
+    }
+
+    /// <summary>
+    /// Step that pauses after its turn method succeeds. Example: the method returns true at
+    /// Time.time 10.0 with a pause of 1.5, so the flag sets on the first update at or after 11.5;
+    /// with a pause of 0 it sets in the same call.
+    /// </summary>
+    public abstract class TimedTurnEvent<T> : BattleTurnEvent<T> where T : BattleTurn
+    {
+        float m_EndTime = 0;
+        bool m_IsWaiting = false;
+        protected TimedTurnEvent(BattleTurn turn) : base(turn){}
+        // Called once per entry, right after the turn method returns true.
+        protected abstract float TakeWaitingTime();
+        public override void onUpdate()
+        {
+            if (!m_IsWaiting)
+            {
+                if (!CallSameNameMethod())
+                    return;
+                m_IsWaiting = true;
+                m_EndTime = Time.time + TakeWaitingTime();
+            }
+
+            if (Time.time >= m_EndTime)
+            {
+                _isChangeEvent = true;
+                // Rearms the instance so the next entry calls the turn method again.
+                m_IsWaiting = false;
+            }
+        }
+    }
+
     [BattleTurnEvent((int)TurnEventFlowState.CountCharacterDamage)]
     public class CountCharacterDamage : BattleTurnEvent<CharacterTurn>
     {
@@ -43,17 +87,9 @@
     }
 
     [BattleTurnEvent((int)TurnEventFlowState.EndCharacterTurn)]
-    public class EndCharacterTurn : BattleTurnEvent<CharacterTurn>
+    public class EndCharacterTurn : TurnHandOffEvent<CharacterTurn>
     {
         public EndCharacterTurn(BattleTurn turn) : base(turn){}
-        /// <summary>
-        /// Hands control to the turn's own sequencing on each update instead of calling a method
-        /// named EndCharacterTurn, so ShouldChangeState keeps returning Invalid from this state.
-        /// </summary>
-        public override void onUpdate()
-        {
-            _MyTurn.RunNextTurn();
-        }
     }
 
     [BattleTurnEvent((int)TurnEventFlowState.CheckMonsterIsDie)]
@@ -69,58 +105,26 @@
     }
 
     [BattleTurnEvent((int)TurnEventFlowState.CheckTurnEnd)]
-    public class CheckTurnEnd : BattleTurnEvent<CheckTurn>
+    public class CheckTurnEnd : TurnHandOffEvent<CheckTurn>
     {
         public CheckTurnEnd(BattleTurn turn) : base(turn){}
-        /// <summary>
-        /// Like EndCharacterTurn, this skips the reflection call and the change flag and calls
-        /// RunNextTurn on each update.
-        /// </summary>
-        public override void onUpdate()
-        {
-            _MyTurn.RunNextTurn();
-        }
     }
 
     [BattleTurnEvent((int)TurnEventFlowState.GemDebuff)]
-    public class GemDebuff : BattleTurnEvent<DeBuffTurn>
+    public class GemDebuff : TimedTurnEvent<DeBuffTurn>
     {
         /// <summary>
-        /// Shared by every GemDebuff instance; it is read right after the turn's GemDebuff method
-        /// returns true and put back to 0 when a wait ends, so a delay applies only to the entry in
-        /// which it was set.
+        /// Shared by every GemDebuff instance; it is taken and put back to 0 right after the turn's
+        /// GemDebuff method returns true, so a delay applies to one entry even if its wait is
+        /// never finished.
         /// </summary>
         public static float WaitingTime = 0;
-        float m_WaitingTime = 0;
-        bool m_JustEntered = true;
         public GemDebuff(BattleTurn turn) : base(turn){}
-        /// <summary>
-        /// Example: the method returns true at Time.time 10.0 with WaitingTime 1.5, so
-        /// m_WaitingTime becomes 11.5 and the flag sets on the first update at or after 11.5; with
-        /// WaitingTime 0 the second block runs in the same call and sets the flag at once.
-        /// </summary>
-        public override void onUpdate()
+        protected override float TakeWaitingTime()
         {
-            if (m_JustEntered)
-            {
-                if (CallSameNameMethod())
-                {
-                    m_JustEntered = false;
-                    m_WaitingTime = Time.time + WaitingTime;
-                }
-            }
-
-            if (!m_JustEntered)
-            {
-                if (Time.time >= m_WaitingTime)
-                {
-                    _isChangeEvent = true;
-                    WaitingTime = 0;
-                    // Rearms the instance so the next entry calls the turn method again before
-                    // waiting.
-                    m_JustEntered = true;
-                }
-            }
+            float waitingTime = WaitingTime;
+            WaitingTime = 0;
+            return waitingTime;
         }
     }
 
@@ -131,16 +135,9 @@
     }
 
     [BattleTurnEvent((int)TurnEventFlowState.DeBuffEnd)]
-    public class DeBuffEnd : BattleTurnEvent<DeBuffTurn>
+    public class DeBuffEnd : TurnHandOffEvent<DeBuffTurn>
     {
         public DeBuffEnd(BattleTurn turn) : base(turn){}
-        /// <summary>
-        /// Same pattern as the other end steps: RunNextTurn on each update, change flag left unset.
-        /// </summary>
-        public override void onUpdate()
-        {
-            _MyTurn.RunNextTurn();
-        }
     }
 
     [BattleTurnEvent((int)TurnEventFlowState.MonsterDeBuff)]
@@ -172,15 +169,8 @@
     }
 
     [BattleTurnEvent((int)TurnEventFlowState.MonsterTurnEnd)]
-    public class MonsterTurnEnd : BattleTurnEvent<MonsterTurn>
+    public class MonsterTurnEnd : TurnHandOffEvent<MonsterTurn>
     {
         public MonsterTurnEnd(BattleTurn turn) : base(turn){}
-        /// <summary>
-        /// Calls RunNextTurn on each update without setting the change flag.
-        /// </summary>
-        public override void onUpdate()
-        {
-            _MyTurn.RunNextTurn();
-        }
     }
 }
